The tests rewrite the served data and the plugin configs by plain text replacement. If the target text is missing, nothing is changed and nothing complains, so a test either times out on a confusing value or passes without testing anything. Each rewrite should fail loudly when its target is absent.

Every rewrite in this class is a bare `string.Replace`. This covers the 8080 address in the stub configs, the `</config>` anchor for the BAD$ stock, the `;auto"` anchor for the unknown weather location, the `ChangeData` edits to the server's live data, and the `;Vigo, Spain;` removal in `WeatherSettingsAddALocation`. `Replace` returns the text unchanged when it finds no match, and the result is written back anyway.

Suppose `data.json` someday stores the price as `28.5`. Today `ChangeData("\"price\": 28.50", "\"price\": 29.50")` rewrites the file unchanged. `Quotes:Update()` fetches the same data, `Pump` spends its full 5000 waiting, and the assert then reports "30" where "40" was expected. That points at the plugin rather than at the edit.

The weather settings test is worse. If Vigo were already last, or missing from the list, the removal would do nothing. The final `Assert.Contains(";Vigo, Spain\"", ...)` could then pass without the dialog's add ever taking effect.

I want one small helper that asserts the source text contains `from` and then replaces it. All five rewrites should go through it. I considered putting the check inside `ChangeData` alone. That would leave the constructor's config rewrites and the Vigo removal silent, and those are the ones that can hide a broken setup. I also considered comparing the text before and after `Replace`. That would wrongly reject an edit whose `from` equals its `to`, and it gives a poorer failure message.

Since the helper returns the replaced text, each call site stays a single expression in its current shape, and the files written are identical whenever the anchors are present. Every anchor the tests use today should be present: `ChangeData` callers, the constructor's three rewrites and the Vigo removal all target text their comments describe. So current tests keep passing, and no check is loosened.

The constructor's rewrites run for every test. A stale stub config will now fail every test at construction, with the missing anchor in the message, instead of surfacing later as a wrong row count or a missing location.

@@ -80,16 +80,16 @@
             {
                 // Deleting data.xml means each test starts without data left by an earlier test.
                 File.Delete(Path.Combine(Plugins, plugin + "/data.xml"));
-                File.WriteAllText(Path.Combine(Plugins, plugin + "/config.xml"), File.ReadAllText(Path.Combine(Repo, "stubs/webservices/config/" + plugin + ".xml")).Replace("http://127.0.0.1:8080/", local));
+                File.WriteAllText(Path.Combine(Plugins, plugin + "/config.xml"), Swap(File.ReadAllText(Path.Combine(Repo, "stubs/webservices/config/" + plugin + ".xml")), "http://127.0.0.1:8080/", local));
             }
             string config = File.ReadAllText(Path.Combine(Plugins, "TLStocks/config.xml"));
             // Adds a fourth stock whose symbol the server cannot resolve, so its row stays at the
             // defaults the stock test checks.
-            File.WriteAllText(Path.Combine(Plugins, "TLStocks/config.xml"), config.Replace("</config>", "<stock symbol=\"BAD$\" name=\"BAD$\" ammount=\"1\" price=\"0\" /></config>"));
+            File.WriteAllText(Path.Combine(Plugins, "TLStocks/config.xml"), Swap(config, "</config>", "<stock symbol=\"BAD$\" name=\"BAD$\" ammount=\"1\" price=\"0\" /></config>"));
             config = File.ReadAllText(Path.Combine(Plugins, "TLWeather/config.xml"));
             // Appends a location the server does not know to the weather list, right after the
             // auto entry, for the unknown-location check.
-            File.WriteAllText(Path.Combine(Plugins, "TLWeather/config.xml"), config.Replace(";auto\"", ";auto;Nowhere, Land\""));
+            File.WriteAllText(Path.Combine(Plugins, "TLWeather/config.xml"), Swap(config, ";auto\"", ";auto;Nowhere, Land\""));
             // Weather sources keep the addresses they were made with; a theme loaded earlier in this
             // run may have made them from other settings, so they are made again, as after the
             // plugin's own settings dialog.
@@ -131,7 +131,17 @@
             // Edits the server's live copy; text that starts with "<" is taken to be XML and goes
             // to news.xml, everything else to data.json.
             string file = Path.Combine(Services, from.StartsWith("<") ? "files/news.xml" : "data.json");
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+            File.WriteAllText(file, Swap(File.ReadAllText(file), from, to));
+        }
+
+        /// <summary>
+        /// Replaces from with to in text, failing the test if from is not there, so an edit whose
+        /// target has changed stops at the edit instead of leaving the data as it was.
+        /// </summary>
+        static string Swap(string text, string from, string to)
+        {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
         }
 
         [Fact]
@@ -273,7 +283,7 @@
             });
             // Runs before Send, so before the dialog opens: Vigo is removed from the middle of the
             // list, so the dialog's add is not a duplicate.
-            File.WriteAllText(Path.Combine(Plugins, "TLWeather/config.xml"), File.ReadAllText(Path.Combine(Plugins, "TLWeather/config.xml")).Replace(";Vigo, Spain;", ";"));
+            File.WriteAllText(Path.Combine(Plugins, "TLWeather/config.xml"), Swap(File.ReadAllText(Path.Combine(Plugins, "TLWeather/config.xml")), ";Vigo, Spain;", ";"));
             Send("Forecast:Config()");
             // The added location is written at the end of the list, just before the closing quote.
             Assert.Contains(";Vigo, Spain\"", File.ReadAllText(Path.Combine(Plugins, "TLWeather/config.xml")));
